Support for a power table version is spread over several places that have to agree: one says which versions are known, another how much to read, and another which positions hold PPT, TDC, EDC, the rails and the clocks. If a new version is missed in one of them, the table is refused or its clocks are silently missing. Each version's limit and rail positions, read size and any clocks read along with them should be described once, with everything else following from that. Reported limits, rails, clocks, their order and the issue codes must stay as they are for every version supported today.

The knowledge about one power table version currently sits in four places. `ApuLayout` sorts the APU versions into groups 1 to 4, `GraniteHeader` lists four versions, `KnownTable` combines both and adds seven literals of its own, and the `switch` in `MapTable` repeats all eleven non-APU versions as case labels next to the actual indexes. Nothing ties these lists together. They agree today, but only because someone has kept them in step by hand.

The ways they can drift apart are concrete. Suppose a version is added to the literals in `KnownTable` but not to the `switch`. `ReadTable` accepts it, asks the driver to update and read the table, and then `MapTable` falls into its `default` branch and sets `UnsupportedTable`. The code has said yes and no to the same version within one read, and the only trace is an issue code that points at the wrong cause.

The quieter case is worse. Suppose a version that shares the 0x620105 indexes gets a `KnownTable` literal and a case label, but is forgotten in `GraniteHeader`. Then `dwords` is 32 instead of 64, which decodes to 64 floats. That passes the `table.Length < 64` check, so PPT, TDC and EDC appear, but `table.Length > 83` is false and FCLK, UCLK, MCLK and the SoC set voltage are never filled in. Nothing reports a failure, because the limits look fine.

The cure is to have one description per version and derive the rest from it. The file already has that pattern for the other half of the table: `ClockLayout` is a record whose missing fields are -1, looked up by version through `Am4Clocks`. I follow it with a `LimitLayout` record and a `LimitIndexes` lookup that returns null for an unknown version. `KnownTable` then becomes a plain question of whether a layout exists, so it cannot disagree with the mapping any more.

I consider merging the limits into `ClockLayout` instead, and decide against it. The two lookups cover different sets of versions: the check in `ReadTable` deliberately goes on when either one is present, so a version can have clocks without limits. `ClockLayout` also counts in byte offsets, while the limit code counts in float indexes. One record would have to mix both units, or convert numbers that are currently easy to compare with the code that uses them.

Keeping the group numbers and only removing the duplicated literals would be smaller, but it leaves the real awkwardness in place. A value such as 3 from `ApuLayout` means nothing until one reads `MapTable` and finds that it stands for TDC at 12 and no EDC. With a layout, that version group says so itself: PPT 4, TDC 12, fast PPT 2, STAPM 0, and EDC left at -1.

The order of the reported samples matters, since the limits go out as a list. The APU branch adds PPT, PPT-fast, STAPM, then TDC and EDC; the other branches add PPT, then TDC and EDC where they have them. These fit into one sequence, PPT, PPT-fast, STAPM, TDC, EDC, with absent fields skipped. So a single run of calls to `Add` gives every version the same order as before, and the two calls to `Rail` likewise keep VDDCR ahead of VDDCR SoC.

Skipping needs a guard. `Add` and `Rail` index the array directly, so -1 would throw. I put the test for a negative index at the top of both local functions rather than around each call, which keeps the calls flat. The ranges that follow, 1 to 1000 for limits and 0.4 to 2.2 for rails, are not touched.

The four clock fields in the 0x620105 branch need more care. `MapAm4Clocks` runs earlier in `MapTable` and may already have filled the same properties of the snapshot. If the merged code assigned clocks for every layout, with null for absent ones, it would wipe those values for versions that have both kinds of layout. I therefore make the whole block conditional on the layout having clock indexes at all. The length test becomes a comparison with the last of them, 83, so it is exactly the present `table.Length > 83`, and the block stays all or nothing.

The read size moves into the layout too, defaulting to 32 qwords, with 64 given only for the four versions that need it. A version known just for its clocks has no limit layout, so `ReadTable` falls back to the same 32 and the existing line that extends the size for a clock layout still applies. I name the 32 as a constant because the 64-entry minimum in `MapTable` is the same quantity seen as floats: 32 words of 8 bytes are 64 floats. Index 63, EDC in the 0x620105 layout, is the highest limit or rail index, so that minimum still covers every unconditional access.

Take version 0x5D0008 with 64 floats, where index 0 is 28, index 2 is 35, index 4 is 30 and index 12 is 70. Today `ApuLayout` gives 3, and the result is PPT 30 W, PPT-fast 35 W, STAPM 28 W, TDC 70 A. With the layout, the indexes 4, 2, 0 and 12 are read in that order, EDC is skipped because its index is -1, and the four samples are the same. Both rails are -1, so that list is empty in both cases.

Take version 0x620105 with 128 floats, where index 2 is 142, index 8 is 110, index 63 is 170 and index 71 is 2000. Both forms give PPT 142 W, TDC 110 A, EDC 170 A and an FCLK of 2000. If the same version arrives with only 64 floats, both forms still report the three limits and leave the four clocks alone. An unknown version still ends in `UnsupportedTable`, and a known one with fewer than 64 floats in `ReadFailed`.

`KnownTable` keeps its signature, because it is internal and tests may well call it. `ApuLayout` and `GraniteHeader` are private and have no purpose left, so they go; the class is probably split over more than one file, so it still has to be checked that no other part uses them. For the rest of the program nothing moves: `HardwareDataCollector` asks `AmdPboReader.TryRead` for a snapshot, and the snapshot carries the same contents.

Tests should pin the results rather than the record. One version from each layout with distinct values at its indexes should produce the exact labels, texts and order. A version with both a clock layout and limits should keep the clocks set by `MapAm4Clocks`. The 0x620105 family deserves tables of 64, 83 and 84 entries, since the clocks may appear only at 84. Finally, `KnownTable` should be true for every version listed today and false for a neighbouring value such as 0x620106, which guards against a slip while the lists are brought together.

@@ -233,14 +233,15 @@
         if (!TryExecute(pawn, "ioctl_resolve_pm_table", [], 2, out version)) return;
         result.TableVersion = (uint)version[0];
         result.LimitsIssue = AmdPboReadIssue.UnsupportedTable;
+        var limits = LimitIndexes(result.TableVersion);
         var layout = Am4Clocks(result.TableVersion);
         // Proceeds when the version is known for limits or has a clock layout; either one alone is
         // enough.
-        if (!KnownTable(result.TableVersion) && layout is null) return;
+        if (limits is null && layout is null) return;
         result.LimitsIssue = AmdPboReadIssue.ReadFailed;
-        // Granite Ridge tables read 64 qwords, others 32, extended when a
+        // The limit layout names its own read size in qwords, extended when a
         // clock layout reaches further.
-        int dwords = GraniteHeader(result.TableVersion) ? 64 : 32;
+        int dwords = limits?.Qwords ?? HeaderQwords;
         // Rounds the last field's end up to whole 8-byte words. Example: LastByte 0x8D4 (2260)
         // gives (2260 + 11) / 8 = 283 words, covering bytes up to 2263.
         if (layout is not null) dwords = Math.Max(dwords, (layout.LastByte + 4 + 7) / 8);
@@ -361,6 +362,22 @@
         return value is >= -100 and <= 100;
     }
 
+    /// <summary>
+    /// Smallest table read in 8-byte words. It decodes to twice as many floats.
+    /// </summary>
+    private const int HeaderQwords = 32;
+
+    /// <summary>
+    /// Float indexes of the fields in one table version, and how many qwords to read for them.
+    /// Fields the version does not have are -1. The clock indexes are given all together or not
+    /// at all, with VsocSet the highest.
+    /// </summary>
+    internal sealed record LimitLayout(
+        int Ppt, int Tdc = -1, int Edc = -1, int PptFast = -1, int Stapm = -1,
+        int Vddcr = -1, int VddcrSoc = -1,
+        int Fclk = -1, int Uclk = -1, int Mclk = -1, int VsocSet = -1,
+        int Qwords = HeaderQwords);
+
     internal sealed record ClockLayout(
         int Fclk, int Uclk, int Mclk, int Soc,
         int Vddp = -1, int VddgIod = -1, int VddgCcd = -1)
@@ -372,31 +389,30 @@
     }
 
     /// <summary>
-    /// Groups APU table versions by which indexes hold TDC and EDC in MapTable; 0 means not an APU
-    /// layout.
-    /// </summary>
-    private static int ApuLayout(uint version) => version switch
+    /// The one place that describes a table version for limits and rails; null means the version
+    /// is not known for them.
+    /// </summary>
+    internal static LimitLayout? LimitIndexes(uint version) => version switch
     {
         0x1E0001 or 0x1E0002 or 0x1E0003 or
-        0x1E0004 or 0x1E0005 or 0x1E000A or 0x1E0101 => 1,
+        0x1E0004 or 0x1E0005 or 0x1E000A or 0x1E0101 => new(4, 6, 10, PptFast: 2, Stapm: 0),
         0x370000 or 0x370001 or 0x370002 or
         0x370003 or 0x370004 or 0x370005 or
         0x400001 or 0x400002 or 0x400003 or 0x400004 or 0x400005 or
         0x450004 or 0x450005 or 0x4C0006 or
-        0x4C0007 or 0x4C0008 or 0x4C0009 => 2,
-        0x5D0008 or 0x5D0009 or 0x5D000B or 0x650005 => 3,
+        0x4C0007 or 0x4C0008 or 0x4C0009 => new(4, 8, 12, PptFast: 2, Stapm: 0),
+        0x5D0008 or 0x5D0009 or 0x5D000B or 0x650005 => new(4, 12, PptFast: 2, Stapm: 0),
         0x3F0000 or 0x4C0003 or 0x4C0004 or
-        0x4C0005 or 0x64020C => 4,
-        _ => 0
+        0x4C0005 or 0x64020C => new(4, PptFast: 2, Stapm: 0),
+        0x620105 or 0x620205 or 0x621102 or 0x621202 => new(
+            2, 8, 63, Vddcr: 49, VddcrSoc: 54,
+            Fclk: 71, Uclk: 75, Mclk: 79, VsocSet: 83, Qwords: 64),
+        0x540004 or 0x540104 => new(2, Vddcr: 47, VddcrSoc: 52),
+        0x240803 or 0x240903 or 0x380804 or 0x380805 or 0x380904 => new(0, 2, 8),
+        _ => null
     };
 
-    private static bool GraniteHeader(uint version) => version is
-        0x620105 or 0x620205 or 0x621102 or 0x621202;
-
-    internal static bool KnownTable(uint version) =>
-        ApuLayout(version) != 0 || GraniteHeader(version) ||
-        version is 0x240803 or 0x240903 or 0x380804 or 0x380805 or 0x380904 or
-            0x540004 or 0x540104;
+    internal static bool KnownTable(uint version) => LimitIndexes(version) is not null;
 
     // Byte offsets of the clock and voltage fields per table version.
     internal static ClockLayout? Am4Clocks(uint version) => version switch
@@ -458,15 +474,18 @@
         // Clocks are mapped before the limits check, so a version with a clock layout but no known
         // limits still reports clocks.
         if (amClocks is not null) MapAm4Clocks(result, table, amClocks);
-        // Index 63 is the highest fixed limit index read below, hence the 64-entry minimum.
-        if (!KnownTable(result.TableVersion) || table.Length < 64)
-        {
-            result.LimitsIssue = KnownTable(result.TableVersion)
+        var layout = LimitIndexes(result.TableVersion);
+        // Index 63 is the highest limit or rail index in any layout, hence the 64-entry minimum.
+        if (layout is null || table.Length < HeaderQwords * 2)
+        {
+            result.LimitsIssue = layout is not null
                 ? AmdPboReadIssue.ReadFailed : AmdPboReadIssue.UnsupportedTable;
             return;
         }
+        // Add and Rail skip fields the layout does not have.
         void Add(string name, int index, string unit)
         {
+            if (index < 0) return;
             float value = table[index];
             // Limits outside 1 to 1000 are dropped silently rather than shown as zero or garbage.
             if (float.IsFinite(value) && value is >= 1 and <= 1000)
@@ -478,6 +497,7 @@
         }
         void Rail(string name, int index)
         {
+            if (index < 0) return;
             float value = table[index];
             if (float.IsFinite(value) && value is >= .4f and <= 2.2f)
                 rails.Add(new AmdSmuPowerReader.Sample
@@ -486,36 +506,22 @@
                     Text = value.ToString("0.000", CultureInfo.InvariantCulture) + " V"
                 });
         }
-        int apu = ApuLayout(result.TableVersion);
-        if (apu != 0)
-        {
-            Add("PPT", 4, "W"); Add("PPT-fast", 2, "W"); Add("STAPM", 0, "W");
-            if (apu == 1) { Add("TDC", 6, "A"); Add("EDC", 10, "A"); }
-            if (apu == 2) { Add("TDC", 8, "A"); Add("EDC", 12, "A"); }
-            if (apu == 3) Add("TDC", 12, "A");
-        }
-        else switch (result.TableVersion)
-        {
-            case 0x620105 or 0x620205 or 0x621102 or 0x621202:
-                Add("PPT", 2, "W"); Add("TDC", 8, "A"); Add("EDC", 63, "A");
-                Rail("VDDCR", 49); Rail("VDDCR SoC", 54);
-                // Clock fields at 71–83 are read only when the table reaches them.
-                if (table.Length > 83)
-                {
-                    result.FclkMhz = Am4FrequencySetting(table[71], 1000, 3000);
-                    result.UclkMhz = Am4FrequencySetting(table[75], 800, 5000);
-                    result.MclkMhz = Am4FrequencySetting(table[79], 800, 5000);
-                    result.VsocSetV = Am4FrequencySetting(table[83], .8f, 1.5f);
-                }
-                break;
-            case 0x540004 or 0x540104:
-                Add("PPT", 2, "W"); Rail("VDDCR", 47); Rail("VDDCR SoC", 52);
-                break;
-            case 0x240803 or 0x240903 or 0x380804 or 0x380805 or 0x380904:
-                Add("PPT", 0, "W"); Add("TDC", 2, "A"); Add("EDC", 8, "A"); break;
-            default:
-                result.LimitsIssue = AmdPboReadIssue.UnsupportedTable;
-                return;
+        // The order of these calls is the order of the reported lists.
+        Add("PPT", layout.Ppt, "W");
+        Add("PPT-fast", layout.PptFast, "W");
+        Add("STAPM", layout.Stapm, "W");
+        Add("TDC", layout.Tdc, "A");
+        Add("EDC", layout.Edc, "A");
+        Rail("VDDCR", layout.Vddcr);
+        Rail("VDDCR SoC", layout.VddcrSoc);
+        // Without clock indexes, values already set by MapAm4Clocks must stay. With them, the
+        // clocks are read only when the table reaches the last one.
+        if (layout.VsocSet >= 0 && table.Length > layout.VsocSet)
+        {
+            result.FclkMhz = Am4FrequencySetting(table[layout.Fclk], 1000, 3000);
+            result.UclkMhz = Am4FrequencySetting(table[layout.Uclk], 800, 5000);
+            result.MclkMhz = Am4FrequencySetting(table[layout.Mclk], 800, 5000);
+            result.VsocSetV = Am4FrequencySetting(table[layout.VsocSet], .8f, 1.5f);
         }
         result.Limits = [.. limits];
         result.Rails = [.. rails];
